Plot templates can be listed, renamed and deleted, but unlike plot designs there is no way to ask which template names a project holds, or whether a particular name is taken. Deleting or renaming a design or a template also says nothing about whether any stored row matched, so a caller cannot tell a real change from a miss. Give templates the same name queries as designs, and have the four delete and rename operations report how many rows they affected. Existing calls must keep compiling and must act on the same rows.

The service treats plot designs and plot templates as two parallel kinds of stored plot, but the parallel is incomplete. For designs there is GetPlotNames, which gives a list of names, and PlotsNameAlreadyExists, which answers whether a name is in use in the current project. Templates have neither. They can be loaded, deleted and renamed, so code that lets a user rename a template has no direct way to ask whether the new name is free.

The second gap is in the write operations. DeletePlot, DeletePlotTemplate, RenamePlot and RenamePlotTemplate all store the value from ExecuteNonQuery in a local called result, and all are declared void, so the value dies at the end of the method. The summary on DeletePlot even says that the affected-row count is not returned to the caller. The information is computed each time and thrown away, which makes this cheap to fix.

The count matters because these methods match on name, not on id. Suppose a project holds templates named Yield, Yield and Rain. Today DeletePlotTemplate("Yield") removes both Yield rows and DeletePlotTemplate("Wind") removes none, and the two calls look identical from outside. With the count returned, the first gives 2 and the second gives 0. A caller that wants to warn about a stale name, or about duplicates having gone together, then has something to go on.

I want to return the count as an int rather than a bool. A bool would separate a hit from a miss but would hide the duplicate case, which the DeletePlot summary explicitly describes. It also keeps the methods honest about what they do: they change every row with that name, and the number says how many that was. Throwing on zero is not an option, because deleting or renaming a missing name quietly succeeds today and should go on doing so.

Changing the return type from void to int is compatible for the callers I know of. The module controller and the template form call these methods as plain statements, and C# lets a statement ignore a return value. The class is also internal to its assembly, so everything that uses it is normally compiled together with it. None of those callers has to change in order to keep working, though the form could later use the count.

For the new template queries I could copy the design versions and swap the table and field names. That is how the present code grew, and I think it is also how templates ended up behind. The existence check carries a detail that is easy to lose in a copy: it treats a stored null or empty name as not existing. I would rather have one body, NameExists, that takes the name field and the project field, with a thin public method for each kind.

The same filter, this project and this name, is written out in the check and in all four write operations. I move it into InProjectByName, which takes a query already aimed at a table, plus the two fields and the name. Passing in the started query means the helper does not need to know whether it is narrowing a select, a delete or an update. The table stays named at the call site, where a reader of a delete most wants to see it.

One small difference follows for the existence check. It currently lists the name condition first and the project condition second, while the shared filter puts the project first, as the delete and rename methods already do. Where probably joins its conditions so that both must hold, which makes the order irrelevant to the answer. It is still worth running the design check once against a real database, since that is the one existing read whose query is put together differently.

The row mapping is duplicated in the same way. GetPlots and GetPlotTemplates both fill in the id, name, project and XML, and differ only in the column the XML comes from and in how the folder is set. ReadPlot takes the column name, "Design" or "Template", and fills the shared part. That matters more now that a template name list rests on GetPlotTemplates: both name lists should get their names from the same mapping.

I keep the folder outside ReadPlot on purpose. Designs read FolderID and turn a database null into a null folder, while templates always have a null folder. Testing inside the shared code whether the column exists would save a few lines, but it would also hide a missing FolderID column on the design side, where today's lookup would fail loudly. Each loop therefore sets its own folder after calling ReadPlot, and a design row with FolderID 7 still becomes a plot with FolderId 7.

For the name lists, GetPlotNames keeps loading through GetPlots, and GetPlotTemplateNames does the same through GetPlotTemplates. Selecting just the name column would move less data, since the XML is read and then ignored. But neither load asks for an ordering, so a narrower select might let the database return rows in another order, and the design names could then come back rearranged. I leave that alone. For the three templates above, in that row order, the new list is Yield, Yield, Rain, with duplicates kept just as the design list keeps them.

The edge cases of the check carry over to templates. Asking for "Rain" finds a row whose first column is "Rain" and gives true. Asking for "Wind" finds no row and gives false. Asking for an empty string gives false even if a template with an empty name is stored, because the value read back is empty. The two tables are asked separately, so a design called Rain does not make the template name Rain taken. That matches how designs and templates are renamed and deleted, and I say so in the summary.

I do not make RenamePlotTemplate refuse a name that is already in use. Today renaming Yield to Rain goes through and leaves three templates called Rain, and a refusal would change what existing callers get. The new count reports 2 for that rename. Deciding beforehand belongs to the caller, as the RenamePlot summary already says for designs, and now the template side has a question it can ask. The comments that call the count unreturned, or that describe name lists for designs only, need correcting too.

Tests should pin down the counts for zero, one and two matching rows on each of the four write methods, and check that a row with the same name in another project is left untouched. For the existence checks I would cover a hit, a miss, a stored empty name, and a name present only in the other table. For loading, one design with a folder, one without and one template would show that the shared mapping reads the right XML column and leaves the folder rules as they are. That needs either a test database or a substitute for the query executer.

@@ -2,8 +2,9 @@
  * Reads and edits the plot designs and plot templates stored for the current project, and seeds
  * the plot type table. Every query is built from KnownTables and KnownFields, scoped by the
  * ProjectId property, and run through CoreServices.QueryExecuter. GetPlots and GetPlotTemplates
- * turn each result row into a PlotDesign, and GetPlotNames builds on GetPlots. The delete and
- * rename methods match rows by name within the project.
+ * turn each result row into a PlotDesign, and the two name lists build on them. The name checks
+ * and the delete and rename methods match rows by name within the project; delete and rename
+ * return how many rows they affected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,36 @@
         }
 
         /// <summary>
+        /// Narrows a select, delete or update to the rows that carry this name in the current
+        /// project, so that a name is matched the same way for designs and for templates.
+        /// </summary>
+        static Query InProjectByName(Query query, Field nameField, Field projectIdField, string name)
+        {
+            return query.Where(Condition.Equal(projectIdField, ProjectId),
+                               Condition.Equal(nameField, name));
+        }
+
+        /// <summary>
         /// Loads full designs via GetPlots and keeps only their names, in result order; an empty
         /// project gives an empty list.
         /// </summary>
         public static List<string> GetPlotNames()
         {
+            return NamesOf(GetPlots());
+        }
+
+        /// <summary>
+        /// The names of the current project's templates, in the order GetPlotTemplates gives them;
+        /// duplicates are kept.
+        /// </summary>
+        public static List<string> GetPlotTemplateNames()
+        {
+            return NamesOf(GetPlotTemplates());
+        }
+
+        static List<string> NamesOf(List<IPlotDesign> plots)
+        {
             List<string> list = new List<string>();
-            List<IPlotDesign> plots = GetPlots();
 
             foreach(IPlotDesign plot in plots)
             {
@@ -47,9 +71,21 @@
 
         public static bool PlotsNameAlreadyExists(string plotName)
         {
-            Query query = ((Query)Query.Select(KnownFields.PlotDesign.Name))
-                                         .Where(Condition.Equal(KnownFields.PlotDesign.Name, plotName),
-                                                Condition.Equal(KnownFields.PlotDesign.ProjectId, ProjectId));
+            return NameExists(KnownFields.PlotDesign.Name, KnownFields.PlotDesign.ProjectId, plotName);
+        }
+
+        /// <summary>
+        /// Answers for templates what PlotsNameAlreadyExists answers for designs. Each looks only at
+        /// its own table, so a design and a template may share a name.
+        /// </summary>
+        public static bool PlotTemplateNameAlreadyExists(string templateName)
+        {
+            return NameExists(KnownFields.PlotTemplate.Name, KnownFields.PlotTemplate.ProjectId, templateName);
+        }
+
+        static bool NameExists(Field nameField, Field projectIdField, string name)
+        {
+            Query query = InProjectByName((Query)Query.Select(nameField), nameField, projectIdField, name);
 
             DataTable dataTable = CoreServices.QueryExecuter.ExecuteDataTable(query);
             // A DBNull name becomes an empty string through ToString, so a stored null name counts
@@ -59,6 +95,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills the parts that designs and templates have in common, taking the XML from
+        /// designColumn; setting the folder is left to the caller.
+        /// </summary>
+        static IPlotDesign ReadPlot(DataRow row, string designColumn)
+        {
+            IPlotDesign plot = new PlotDesign();
+            plot.Id = Convert.ToInt32(row["id"]);
+            plot.Name = row["Name"].ToString();
+            // Taken from the current project rather than from the row, which agrees because
+            // the query filtered on that project id.
+            plot.Project = ProjectId;
+            plot.XMLDesign = row[designColumn].ToString();
+
+            return plot;
+        }
+
         public static List<IPlotDesign> GetPlots()
         {
             List<IPlotDesign> list = new List<IPlotDesign>();
@@ -69,19 +122,13 @@
 
             foreach(DataRow row in dataTable.Rows)
             {
-                IPlotDesign plot = new PlotDesign();
+                IPlotDesign plot = ReadPlot(row, "Design");
                 // A database null FolderID gives an empty string here, which leaves the plot
                 // outside any folder; otherwise the value is converted to int.
                 if (string.IsNullOrEmpty(row["FolderID"].ToString()))
                     plot.FolderId = null;
                 else
                     plot.FolderId = Convert.ToInt32(row["FolderID"]);
-                plot.Id = Convert.ToInt32(row["id"]);
-                plot.Name = row["Name"].ToString();
-                // Taken from the current project rather than from the row, which agrees because
-                // the query filtered on that project id.
-                plot.Project = ProjectId;
-                plot.XMLDesign = row["Design"].ToString();
                 
                 list.Add(plot);
             }
@@ -99,14 +146,10 @@
 
             foreach (DataRow row in dataTable.Rows)
             {
-                IPlotDesign plot = new PlotDesign();
+                IPlotDesign plot = ReadPlot(row, "Template");
                 // Templates carry no folder, and their Template column is placed in XMLDesign, so
                 // they share the PlotDesign shape.
                 plot.FolderId = null;
-                plot.Id = Convert.ToInt32(row["id"]);
-                plot.Name = row["Name"].ToString();
-                plot.Project = ProjectId;
-                plot.XMLDesign = row["Template"].ToString();
 
                 list.Add(plot);
             }
@@ -116,40 +159,47 @@
 
         /// <summary>
         /// Removes every design with this name in the current project, so duplicates are deleted
-        /// together; the affected-row count is not returned to the caller.
-        /// </summary>
-        public static void DeletePlot(string plotName)
-        {
-            Query query = ((Query)Query.DeleteFrom(KnownTables.PlotDesign)).Where(Condition.Equal(KnownFields.PlotDesign.ProjectId, ProjectId),
-                                                                         Condition.Equal(KnownFields.PlotDesign.Name, plotName));
-            int result = CoreServices.QueryExecuter.ExecuteNonQuery(query);
-        }
-
-        public static void DeletePlotTemplate(string templateName)
-        {
-            Query query = ((Query)Query.DeleteFrom(KnownTables.PlotTemplate)).Where(Condition.Equal(KnownFields.PlotTemplate.ProjectId, ProjectId),
-                                                                         Condition.Equal(KnownFields.PlotTemplate.Name, templateName));
-            int result = CoreServices.QueryExecuter.ExecuteNonQuery(query);
+        /// together; returns how many were deleted, which is zero when no design has the name.
+        /// </summary>
+        public static int DeletePlot(string plotName)
+        {
+            Query query = InProjectByName((Query)Query.DeleteFrom(KnownTables.PlotDesign),
+                                          KnownFields.PlotDesign.Name, KnownFields.PlotDesign.ProjectId, plotName);
+            return CoreServices.QueryExecuter.ExecuteNonQuery(query);
+        }
+
+        /// <summary>
+        /// Removes every template with this name in the current project and returns how many were
+        /// deleted, which is zero when no template has the name.
+        /// </summary>
+        public static int DeletePlotTemplate(string templateName)
+        {
+            Query query = InProjectByName((Query)Query.DeleteFrom(KnownTables.PlotTemplate),
+                                          KnownFields.PlotTemplate.Name, KnownFields.PlotTemplate.ProjectId, templateName);
+            return CoreServices.QueryExecuter.ExecuteNonQuery(query);
         }
 
         /// <summary>
         /// Renames every design named name in the current project; whether newName is already taken
-        /// is not checked here, but PlotsNameAlreadyExists can answer that for designs.
-        /// </summary>
-        public static void RenamePlot(string name, string newName)
-        {
-            Query query = ((Query)Query.Update(KnownFields.PlotDesign.Name, newName)).
-                Where(Condition.Equal(KnownFields.PlotDesign.ProjectId, ProjectId),
-                                        Condition.Equal(KnownFields.PlotDesign.Name, name));
-            int result = CoreServices.QueryExecuter.ExecuteNonQuery(query);
-        }
-
-        public static void RenamePlotTemplate(string name, string newName)
-        {
-            Query query = ((Query)Query.Update(KnownFields.PlotTemplate.Name, newName)).
-                Where(Condition.Equal(KnownFields.PlotTemplate.ProjectId, ProjectId),
-                                        Condition.Equal(KnownFields.PlotTemplate.Name, name));
-            int result = CoreServices.QueryExecuter.ExecuteNonQuery(query);
+        /// is not checked here, but PlotsNameAlreadyExists can answer that for designs. Returns how
+        /// many designs were renamed.
+        /// </summary>
+        public static int RenamePlot(string name, string newName)
+        {
+            Query query = InProjectByName((Query)Query.Update(KnownFields.PlotDesign.Name, newName),
+                                          KnownFields.PlotDesign.Name, KnownFields.PlotDesign.ProjectId, name);
+            return CoreServices.QueryExecuter.ExecuteNonQuery(query);
+        }
+
+        /// <summary>
+        /// Renames every template named name in the current project and returns how many were
+        /// renamed; PlotTemplateNameAlreadyExists can tell beforehand whether newName is taken.
+        /// </summary>
+        public static int RenamePlotTemplate(string name, string newName)
+        {
+            Query query = InProjectByName((Query)Query.Update(KnownFields.PlotTemplate.Name, newName),
+                                          KnownFields.PlotTemplate.Name, KnownFields.PlotTemplate.ProjectId, name);
+            return CoreServices.QueryExecuter.ExecuteNonQuery(query);
         }
 
         /// <summary>
